A Tagesplan can gain, lose or mix commands without leaving any sign of it. Reading Befehle can create a list, assigning a new list can discard a filled one, copying into a plan that is already filled appends to what is there and may keep its old chain reference, and resetting to defaults empties everything. Someone looking into a wrong day plan has nothing to go on. Please make these moments visible through standard .NET tracing under the source name "Tagesplan", silent unless configured. Results, change notifications and their order must stay as they are.

The trouble with this class is not that it does something wrong, but that it does several surprising things quietly. The Befehle getter builds an empty list when none exists and passes it to change, so a mere read can look like a modification. The setter swaps one list for another without regard to what the old one held. The static FastCopy appends to whatever the target already contains, and setDefaultAttributeValues clears the list in place. Each of these is deliberate, yet when a plan ends up with the wrong commands, none of them says that it was involved.

The copy is the most interesting case. The existing comments state that a null source reference leaves the target's reference untouched, and that command copies come after any commands already in the target. For a fresh target that makes no difference. For a target that has been used before, the outcome is a blend of two plans: old commands first, copied ones behind them, and possibly a chain reference that the source never had.

I take a concrete case. The source, named A, holds three commands and no chain reference; the target holds two commands and a chain reference. Under the present lines the target ends with five commands and keeps its own reference, and nothing is reported beyond whatever the base class does. Under the new lines the target ends in exactly the same state, but with the source at warning level two warnings appear: one that the target keeps its chain reference because A has none, and one that 2 commands already present stay in front of the copied ones. At verbose level a closing message adds that 3 commands were copied and that the target now holds 5.

The second case is the reset. A plan with four commands and a chain reference goes through setDefaultAttributeValues and comes out empty, with no trace of what it had. With the new lines the same call produces one information message that says 4 commands are dropped and a chain reference is cleared. A plan that has neither commands nor reference stays silent, because nothing is lost and a message for every newly initialised object would only be noise.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so the class needs only one more using directive and no new dependency. A source created with just a name has its switch off, which means an application that configures nothing sees no output. The calls depend on the TRACE symbol being defined at build time; that is probably the case, as it is in usual project settings, but it is worth checking. The rest of the program may have its own logger, and if so a listener can forward to it.

The change method might look like a ready hook for this, but I leave it alone. It receives a property name with an old and a new value, and whatever listens there probably treats it as a real modification. Sending diagnostics through it would alter behaviour. It also cannot express the copy problem, where the important fact is what the target held before the loop began.

The one trap I have to avoid is causing the very effect I want to observe. Asking target.Befehle for its contents would create a missing list and report it to change, and with an empty source the present loop never touches the target's property at all. So every diagnostic reads the private fields, and counting accepts a null list and returns 0. I count with foreach, which FastCopy already uses on this list type, because I would rather not rely on a count member that I have not confirmed.

Counting walks a list, so it should cost nothing when nobody is listening. The helpers for assignment, copy conflicts and reset first ask the switch whether their level is wanted and return early otherwise, and the summary at the end of the copy loop sits behind the same kind of check. The message in the getter needs no count and runs only when a list is actually created, so a plain call is enough there.

Order matters in a few places. The conflict check runs after GerConfigObject.FastCopy, so null arguments still meet the base copy first, and before the chain reference and the commands are transferred, while the target still shows what it held. In the reset, the message comes before the base defaults, because afterwards the name may already be blank and the message would no longer identify the plan. In the getter, the message precedes change, so the cause appears before anything a listener does in response.

For the Befehle setter I report only when a different list object replaces one that holds commands. Assigning the same object again loses nothing, and filling a plan that had no commands is ordinary use. When null is assigned, the message says so explicitly, since the next read will then hand back a new empty list. The value stored and the arguments given to change are the same as before.

The levels follow how suspicious each event is. Mixing in a copy is a warning, since a caller probably expects the target to match the source. A discarded list or a reset is information, because both are explicit requests that happen to remove data. Lazy creation and the copy summary are verbose. Each kind of event has its own number, so a listener can filter on it without matching message text.

Callers need no adjustment. Schaltuhr adds the result of tagesplan.FastCopy(pRef) to its own TagesplanList, and it still receives the same copy. That overload probably starts from an empty target, so it should raise no warnings; these are aimed at code that calls the static method with a plan already in use. The new field is static and the new members are private, so neither the XML form nor the public surface is affected.

A test should attach a listener to the source and pin the copy case above: two warnings, five commands, old reference kept. It should also confirm that copying an empty source into a target without a list leads to no change call on the target for Befehle even at full verbosity, since that is where a careless diagnostic would show. Further checks are that resetting an empty plan says nothing, that reassigning the same list says nothing, and that with the switch off no listener is called at all.

@@ -6,6 +6,7 @@
  */
 using System; 
 using System.ComponentModel; 
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Telririo.Annotations;
 using com.telririo.configfwk.datamodel; 
@@ -24,6 +25,87 @@
 		private GerBasicReference geketteterTagesplanRefField;
 		
 		private GerBasicList<Befehl> befehleField;
+
+        #region											Diagnostics
+        /// <summary>
+        /// Trace source "Tagesplan". It stays silent unless the application configures a level for it.
+        /// </summary>
+        private static readonly TraceSource sPlanTrace = new TraceSource("Tagesplan");
+
+        private const int TraceIdListCreated = 1;
+        private const int TraceIdListReplaced = 2;
+        private const int TraceIdReferenceKept = 3;
+        private const int TraceIdCommandsKept = 4;
+        private const int TraceIdCopied = 5;
+        private const int TraceIdReset = 6;
+
+        // The diagnostics read the fields, not the properties: the Befehle getter would create a
+        // missing list and report it to change.
+        private static int countBefehle(GerBasicList<Befehl> pBefehle)
+        {
+            int lCount = 0;
+            if (null != pBefehle)
+            {
+                foreach (Befehl lElement in pBefehle)
+                {
+                    lCount++;
+                }
+            }
+            return lCount;
+        }
+
+        private void traceBefehleReplaced(GerBasicList<Befehl> pNew)
+        {
+            if (object.ReferenceEquals(this.befehleField, pNew) || !sPlanTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int lOldCount = countBefehle(this.befehleField);
+            if (lOldCount > 0)
+            {
+                sPlanTrace.TraceEvent(TraceEventType.Information, TraceIdListReplaced,
+                    "Tagesplan '{0}': list with {1} command(s) is replaced by {2}.",
+                    Name, lOldCount, (null == pNew) ? "null" : "a list with " + countBefehle(pNew) + " command(s)");
+            }
+        }
+
+        // Reports what a target keeps of its own content when another plan is copied into it.
+        private static void traceCopyConflicts(Tagesplan source, Tagesplan target)
+        {
+            if (!sPlanTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if ((null == source.geketteterTagesplanRefField) && (null != target.geketteterTagesplanRefField))
+            {
+                sPlanTrace.TraceEvent(TraceEventType.Warning, TraceIdReferenceKept,
+                    "Copy of Tagesplan '{0}': the source has no chain reference, the target keeps its own.", source.Name);
+            }
+            int lPresent = countBefehle(target.befehleField);
+            if (lPresent > 0)
+            {
+                sPlanTrace.TraceEvent(TraceEventType.Warning, TraceIdCommandsKept,
+                    "Copy of Tagesplan '{0}': {1} command(s) already in the target stay in front of the copied ones.",
+                    source.Name, lPresent);
+            }
+        }
+
+        private void traceReset()
+        {
+            if (!sPlanTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int lCount = countBefehle(this.befehleField);
+            bool lHasReference = (null != this.geketteterTagesplanRefField);
+            if ((lCount > 0) || lHasReference)
+            {
+                sPlanTrace.TraceEvent(TraceEventType.Information, TraceIdReset,
+                    "Tagesplan '{0}': reset to defaults drops {1} command(s) and {2} chain reference.",
+                    Name, lCount, lHasReference ? "a" : "no");
+            }
+        }
+        #endregion
 
         #region											Properties
 		/// <summary>
@@ -53,12 +135,15 @@
                 if ((this.befehleField == null))
                 {
                     this.befehleField = new GerBasicList<Befehl>();
+                    sPlanTrace.TraceEvent(TraceEventType.Verbose, TraceIdListCreated,
+                        "Tagesplan '{0}': reading Befehle created an empty list.", Name);
                     this.change("Befehle", null, this.befehleField);
                 }
                 return this.befehleField;
             }
             set
             {
+                traceBefehleReplaced(value);
                 object lOldValue = this.befehleField;
                 this.befehleField = value;
                 this.change("Befehle", lOldValue, value);
@@ -75,6 +160,7 @@
         public static new void FastCopy(Tagesplan source, Tagesplan target, GerConfigElementReference pRef)
         {
             GerConfigObject.FastCopy(source, target, pRef);
+            traceCopyConflicts(source, target);
             
             // A null source reference leaves the target's reference untouched; otherwise the
             // target receives the reference's own parameterless copy.
@@ -92,6 +178,12 @@
 					// target.
 					target.Befehle.Add((Befehl)lElement.FastCopy(pRef));
 				}
+				if (sPlanTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					sPlanTrace.TraceEvent(TraceEventType.Verbose, TraceIdCopied,
+						"Copy of Tagesplan '{0}': {1} command(s) copied, the target now holds {2}.",
+						source.Name, countBefehle(source.befehleField), countBefehle(target.befehleField));
+				}
             }
 
             if ((null != pRef) && (null != source.pRef))
@@ -117,6 +209,8 @@
     ); }
         public override void setDefaultAttributeValues() 
         {
+            // Traced before the base defaults run, while the plan still has its name.
+            traceReset();
             base.setDefaultAttributeValues(); 
             // Clear works on the list instance returned by the getter, which first creates an
             // empty list if needed. The existing list object stays in place rather than being
